A message carries a validity window in its start and end times, but the entity cannot say how a given moment relates to that window. Code that wants to show, hold back or retire a message has to compare the two dates itself and choose its own rule for the boundaries. We want to ask a message, for any moment we supply, whether it has not started yet, is in force or is over, plus a plain yes/no for "in force". Both boundary moments count as in force. Existing properties and equality must behave as they do now.

The header comment says the entity holds a validity window, yet the class only stores it. end_time is a plain automatic property with a getter and a setter and no word on what the boundary means. A caller holding a message and a clock reading therefore has to write the comparison by hand, and nothing tells it whether the exact end moment still belongs to the window. Two callers can easily disagree by that one instant, and one that forgets start_time would treat a future message as live.

The rule belongs on the entity, because it depends on nothing but the message's own two dates and the moment asked about. A lone boolean would be the smallest answer, but it merges two cases that call for different handling: a message that has not begun should be kept for later, while one that is over can be retired. So I return a small three-valued enum from GetWindowState and build IsInForce on top of it, which keeps the boundary rule in one method.

I pass the moment in rather than reading the system clock inside the entity. A caller can then use whichever clock its stored times were taken from, ask about a past or future moment, and judge a whole batch of messages against a single reading. DateTime comparison ignores Kind, so a UTC moment set against local stored times gives a shifted answer without any error. The method cannot repair that sensibly, so its comment says that the moment has to be on the same clock as the stored times.

For the boundaries I treat both ends as inside the window. Take a message running from 08:00 to 18:00 on one day. At present, asking about 18:00 means writing a comparison, and the answer depends on whether the author chose a strict one. With the new method, 07:59 gives Pending, 08:00 and 18:00 both give Current, and 18:01 gives Expired. An inclusive end also means that a message whose two times are equal is in force at that single moment instead of never. Whether any screen or terminal already treats the end as exclusive still has to be checked before it is moved over to this method.

A reversed window needs a defined answer too, since the end_time setter accepts any value. If the start is 10:00 and the end is 08:00, then 09:00 is before the start and gives Pending, while 10:00 is past the end and gives Expired. No moment gives Current, which is a reasonable reading of a window that never opens. Testing the start first is what settles 09:00, where both comparisons would be true, so I state that order in the comment. I do not throw, because a question about a stored message should not fail over its data.

I make these methods and not computed properties. The class is marked Serializable and its properties are virtual, so it is probably mapped and may also pass through serializers that pick up public properties. A method taking an argument adds no value to store or send, and no new field appears. I keep both methods virtual, in line with the properties around them, so that a proxy, if one is used, can intercept them.

Nothing that exists needs to change its behaviour. The transfer code that fills end_time from an imported item, or start_time from a database row, keeps assigning plain dates as before. Equality still compares the same fields, and the window state takes no part in it. Only the comments grow: the header mentions the new question, and end_time now says that its own moment counts.

A test should pin down one moment before the window, one on each boundary, one inside and one after, checking the state and the boolean together. It should also cover equal times and the reversed window, including the 09:00 case, since that is where swapping the two checks would show. One tick either side of each boundary is worth asserting, because that proves the comparisons are strict on the outside and inclusive on the inside.

@@ -1,12 +1,24 @@
 /*
  * Message entity holding a validity window, title and content, the sending employee, zone links
  * and per-employee delivery records. Its Equals compares only the message's own scalar fields.
+ * GetWindowState tells where a given moment falls relative to the validity window.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BelviFen.Entities.Terminals
 {
+    /// <summary>Where a moment falls relative to the validity window of a message.</summary>
+    public enum MessageWindowState
+    {
+        /// <summary>The window has not opened yet.</summary>
+        Pending,
+        /// <summary>The message is in force.</summary>
+        Current,
+        /// <summary>The window has closed.</summary>
+        Expired
+    }
+
     [Serializable]
     public class Message : IEquatable<Message>
     {
@@ -40,6 +52,9 @@
             set;
         }
 
+        /// <summary>
+        /// Last moment of the validity window; the message is still in force at this very moment.
+        /// </summary>
         public virtual DateTime end_time
         {
             get;
@@ -83,6 +98,33 @@
         }
 
         /// <summary>
+        /// Tells whether the message is still to start, in force or over at the given moment.
+        /// start_time and end_time both belong to the window. The start is tested first, so a
+        /// window that ends before it starts goes from Pending to Expired and is never Current.
+        /// The moment must be on the same clock as the stored times; DateTime.Kind is ignored.
+        /// </summary>
+        public virtual MessageWindowState GetWindowState(DateTime moment)
+        {
+            if (moment < start_time)
+            {
+                return MessageWindowState.Pending;
+            }
+            if (moment > end_time)
+            {
+                return MessageWindowState.Expired;
+            }
+            return MessageWindowState.Current;
+        }
+
+        /// <summary>
+        /// True when the given moment lies inside the validity window, both ends included.
+        /// </summary>
+        public virtual bool IsInForce(DateTime moment)
+        {
+            return GetWindowState(moment) == MessageWindowState.Current;
+        }
+
+        /// <summary>
         /// Compares id, code, middle_message_id, both times, title and content with ==. Strings
         /// compare by value, so two null titles match. message_type counts only while the global
         /// IsAndroid flag is false, so the same two messages can be equal under one setting and
